A simulation that continues a parent run does not really carry on from it. The new run always lasts one day, whatever the parent's length, so someone working in ten-day stretches has to correct the end date every time. A module that the parent did not have gets no data file at all. Continued runs should start at the parent's end and last as long as the parent did, keeping one day when the parent gives no usable length. Modules new to the run should get the default file, without overwriting a file already in place.

The continuation step walks the modules of the new run, looks each one up by name in the parent, copies the parent's data file and then adjusts the copy. Two of its decisions do not suit a real chain of runs. The period written into the Model file is fixed at one day after the parent's END, and a module with no counterpart in the parent is passed over with a plain `continue`.

The first comes from how the dates are read. The present lines fetch only END, write it back as START, and write END as `end.AddDays(1.0)`. The parent's START is in the same copied file at that moment, but nobody looks at it, and once START is overwritten the length is gone. So the information needed is at hand and only has to be read before anything is set.

Take a parent running from 1 March to 11 March. Today the continued Model file gets START 11 March and END 12 March. With the new lines the length is ten days, so START is 11 March and END is 21 March. A parent created with the defaults covers exactly one day, say 1 March to 2 March, and its continuation is 2 March to 3 March both before and after, so the ordinary default case does not move.

The second problem is quieter. "Basin Geometry" is registered but is not among the names in the default list, so a user may well add it only in the second run. The loop finds no parent for it and leaves no data file behind. The file list used at execution probably still names a data file for that module, in which case the run points at something that does not exist.

It gets worse one step further along the chain. If a third run continues the second, the module now has a counterpart, so the loop goes straight to `File.Copy` on a path where nothing was ever written, and that call throws. Giving the module a file when it first appears cures both steps, because the third run then has something to copy.

For the contents of that file I want exactly what a default simulation writes, rather than a second idea of what an empty module file looks like. `CreateDefaultModuleFile` already does this and gives "Basin Geometry" its three header lines. The one module needing more is Model, whose timing must be saved before the header goes on top, so I move the timing block into `WriteDefaultTiming` and let both paths use it. If a parent has no Model module at all, the continued run gets a Model file starting today and lasting one day, which is the only sensible answer when there is no END to continue from.

A module missing from the parent may still have a file on disk, put there by hand or by some earlier step. Today the loop leaves such a file untouched, and I keep that: `CreateMissingModuleFile` returns at once if the data file exists. Overwriting it with a bare header would destroy content that survives now, which is too high a price for tidiness. Copied files are different, since they are already overwritten by design.

A default file for a new module must not say CONTINUOUS, because there is no final state to read. The new path never sets it, and when the execution file list is written, the initial-state entry still requires a parent module to be found. The two sides therefore agree. To keep them agreeing, I use one lookup, `FindSameModule`, and one test, `HasInitialState`, in both places instead of two spellings of the same rule.

The null parent list needs care. When the file list is prepared, null legitimately means a run that continues nothing, and callers do pass it. When a continuation is being created, null makes `FirstOrDefault` throw as soon as there is a module to look up. If the shared lookup swallowed null, a continuation without a parent list would silently turn into a set of default files, so the null check stays at the preparing call and the lookup itself stays strict.

The dates have their own edge cases. The present code seeds `end` with today's date and relies on `GetData` leaving it alone when the keyword is absent. If I kept that seed and simply subtracted START, a file with START but no END would yield a length running from an old date to today, possibly years. So I seed both dates with `DateTime.MinValue`, accept a length only when START was found and END is later, and fall back to today's date for a missing END only after the length is settled.

The outcomes are then easy to state. With START missing, END 11 March gives 11 to 12 March, as now. With END equal to START or before it, the length is one day, again as now. With END missing, the run starts today and lasts one day, whatever START says. Only a well-formed parent period longer or shorter than a day produces a different result.

I considered making the length a setting or a parameter, but the method is called with just the two module lists, and the parent file already holds the answer. I also considered matching calendar months, so that a January run would be followed by February. That would mean guessing intent from dates: a run from 1 January to 1 February lasts 31 days, and its continuation will last 31 days as well. Equal length is predictable, and a user who wants month ends can still change the date.

The name "Model" is compared as a literal in several of these places, and the new paths would add more. I give it one constant and an `IsModelModule` helper, and correct the constructor comment that describes the comparisons as literal strings. The text of the name stays the same, so the default list and the sample headers come out as before. The loop in `CreateDefaultSimulation` also keeps its order: timing first, then headers, so the Model file still ends up with its timing below the header.

A test should pin a parent whose period is ten days and check both dates in the continued file, then repeat with END not later than START to hold the one-day fallback. Another should continue a parent that lacks one module, check that the header file appears without CONTINUOUS, and then continue that run once more to show that the copy succeeds. A last one should place a file beforehand for the missing module and check that its text is unchanged.

@@ -2,7 +2,8 @@
  * Describes the land model's modules and prepares its input files. The constructor registers each
  * module with its file keywords. CreateDefaultSimulation writes timing defaults into the Model
  * file and then a sample header into every module file. CreateContinousSimulation instead copies
- * each file from a parent run and marks modules that have an initial state as continuing.
+ * each file from a parent run, marks modules that have an initial state as continuing and gives
+ * the new run the parent's length; a module the parent does not have gets a default file.
  * PrepareProjectExecution runs last: it writes a numbered file list naming each module's files,
  * with the parent's final files as initial states, and copies that list to the working directory.
  */
@@ -29,6 +30,15 @@
         private IList<INumericalModule> modules;
         private IModelEngine modelEngine;
 
+        /// <summary>
+        /// The module whose file holds the period of the run.
+        /// </summary>
+        private const string ModelModuleName = "Model";
+        /// <summary>
+        /// Length of a run when no parent run gives a usable one.
+        /// </summary>
+        private const double DefaultRunDays = 1.0;
+
         public string Name { get { return "Mohid Land"; } }
         public string DefaultExecutable { get; set; }
         public bool AllowNestedModels { get { return false; } }
@@ -43,7 +53,7 @@
         {
             get
             {
-                string[] names = { "Model", "Atmosphere", "Geometry", "Basin", "Drainage Network", "RunOff", "Porous Media" };
+                string[] names = { ModelModuleName, "Atmosphere", "Geometry", "Basin", "Drainage Network", "RunOff", "Porous Media" };
                 // Names must match exactly, so "Basin Geometry" is left out, and the result is
                 // sorted by name rather than by registration: Atmosphere, Basin, Drainage Network,
                 // Geometry, Model, Porous Media, RunOff. A new list is built on every read.
@@ -57,10 +67,10 @@
             modelEngine = new MohidLandEngine(DefaultExecutable);
             // In the order the studio lists them (SolutionHandler.processMohidLandFiles).
             modules = new List<INumericalModule>();
-            // Other methods here compare module names as literal strings ("Model", and the
-            // DefaultModules list), so renaming a module changes those lookups; its keywords
-            // become the entry names in the file list written by PrepareProjectExecution.
-            modules.Add(new MohidLandModule("Model", "IN_MODEL"));
+            // The DefaultModules list and the pairing with a parent run go by module name, so
+            // renaming a module changes those lookups; its keywords become the entry names in
+            // the file list written by PrepareProjectExecution.
+            modules.Add(new MohidLandModule(ModelModuleName, "IN_MODEL"));
             modules.Add(new MohidLandModule("Atmosphere", "SURF_DAT", "SURF_HDF"));
             modules.Add(new MohidLandModule("Geometry", "DOMAIN"));
             modules.Add(new MohidLandModule("Basin Geometry", "BASIN_GEOMETRY"));
@@ -89,14 +99,28 @@
         {
             // Single throws unless exactly one module is named "Model", so a list without it, or
             // with two, fails before any file is written.
-            IModuleInSimulation model = moduleInSimulations.Single(m => m.NumericalModule.Name == "Model");
+            IModuleInSimulation model = moduleInSimulations.Single(m => IsModelModule(m));
             // Timing is saved before the header pass, which keeps the Model file's text below the
-            // header; START and END are both midnight, so a run created on day D covers day D to
-            // D+1 with a fixed 60 s step.
-            using (EnterData ed = new EnterData(model.DataFileName, FileAccess.Write, true))
-            {
-                ed.SetData("START", DateTimeManager.Instance.Now.Date);
-                ed.SetData("END", DateTimeManager.Instance.Now.Date.AddDays(1.0));
+            // header.
+            WriteDefaultTiming(model.DataFileName);
+            foreach (IModuleInSimulation mis in moduleInSimulations)
+            {
+                CreateDefaultModuleFile(mis.DataFileName, mis.NumericalModule.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the timing of a run that continues nothing into the given Model file.
+        /// </summary>
+        private static void WriteDefaultTiming(string path)
+        {
+            // START and END are both midnight, so a run created on day D covers day D to D+1 with
+            // a fixed 60 s step.
+            DateTime start = DateTimeManager.Instance.Now.Date;
+            using (EnterData ed = new EnterData(path, FileAccess.Write, true))
+            {
+                ed.SetData("START", start);
+                ed.SetData("END", start.AddDays(DefaultRunDays));
                 ed.SetData("DT", 60.0);
                 ed.SetData("VARIABLEDT", false);
                 ed.SetData("MAXDT", 3600.0);
@@ -104,10 +128,6 @@
                 ed.SetData("DT_PREDICTION_INTERVAL", 60.0);
                 ed.Save();
             }
-            foreach (IModuleInSimulation mis in moduleInSimulations)
-            {
-                CreateDefaultModuleFile(mis.DataFileName, mis.NumericalModule.Name);
-            }
         }
 
         /// <summary>
@@ -120,45 +140,95 @@
             content.AppendLine("!");
             // Only Model keeps its earlier text, appended after the header; every other module
             // file, or a Model file not yet on disk, ends up holding just the three header lines.
-            if (moduleName == "Model" && File.Exists(path))
+            if (moduleName == ModelModuleName && File.Exists(path))
                 content.AppendLine(File.ReadAllText(path));
             File.WriteAllText(path, content.ToString());
         }
 
         /// <summary>
         /// Copies each module file from the parent simulation: modules with an initial state are set
-        /// CONTINUOUS, the Model file starts at the parent's END and lasts one day, the others stay as copied.
+        /// CONTINUOUS, the Model file starts at the parent's END and lasts as long as the parent did, the
+        /// others stay as copied. A module the parent does not have gets a default file.
         /// </summary>
         public void CreateContinousSimulation(IList<IModuleInSimulation> modulesInParentSimulations, IList<IModuleInSimulation> moduleInSimulations)
         {
             foreach (IModuleInSimulation mis in moduleInSimulations)
             {
-                // Modules are paired by name; one with no match in the parent is skipped and gets
-                // no file here.
-                IModuleInSimulation parent = modulesInParentSimulations.FirstOrDefault(m => m.NumericalModule.Name == mis.NumericalModule.Name);
-                if (parent == null) continue;
-                File.Copy(parent.DataFileName, mis.DataFileName, true);
-                // Files of modules with no initial-state keyword, Model excepted, stay exactly as
-                // copied.
-                if (string.IsNullOrEmpty(((MohidLandModule)mis.NumericalModule).InitialKeyWord) && mis.NumericalModule.Name != "Model") continue;
-                using (EnterData ed = new EnterData(mis.DataFileName, FileAccess.ReadWrite, true))
-                {
-                    // PrepareProjectExecution later points this initial-state keyword at the
-                    // parent's final file.
-                    if (!string.IsNullOrEmpty(((MohidLandModule)mis.NumericalModule).InitialKeyWord))
-                        ed.SetData("CONTINUOUS", true);
-                    if (mis.NumericalModule.Name == "Model")
-                    {
-                        // The new run starts where the parent ended: a parent END at midnight of
-                        // day D gives START D and END D+1, whatever the parent's length.
-                        DateTime end = DateTime.Now.Date;
-                        ed.GetData("END", ref end);
-                        ed.SetData("START", end);
-                        ed.SetData("END", end.AddDays(1.0));
-                    }
-                    ed.Save();
-                }
-            }
+                IModuleInSimulation parent = FindSameModule(modulesInParentSimulations, mis);
+                if (parent == null)
+                    CreateMissingModuleFile(mis);
+                else
+                    ContinueModuleFile(parent, mis);
+            }
+        }
+
+        /// <summary>
+        /// Gives a module the parent run does not have the file a default simulation would give it.
+        /// </summary>
+        private static void CreateMissingModuleFile(IModuleInSimulation mis)
+        {
+            // A file already in place may hold the user's own data, so it is kept.
+            if (File.Exists(mis.DataFileName)) return;
+            if (IsModelModule(mis))
+                WriteDefaultTiming(mis.DataFileName);
+            CreateDefaultModuleFile(mis.DataFileName, mis.NumericalModule.Name);
+        }
+
+        private static void ContinueModuleFile(IModuleInSimulation parent, IModuleInSimulation mis)
+        {
+            File.Copy(parent.DataFileName, mis.DataFileName, true);
+            // Files of modules with no initial-state keyword, Model excepted, stay exactly as
+            // copied.
+            if (!HasInitialState(mis) && !IsModelModule(mis)) return;
+            using (EnterData ed = new EnterData(mis.DataFileName, FileAccess.ReadWrite, true))
+            {
+                // PrepareProjectExecution later points this initial-state keyword at the
+                // parent's final file.
+                if (HasInitialState(mis))
+                    ed.SetData("CONTINUOUS", true);
+                if (IsModelModule(mis))
+                    MoveToNextPeriod(ed);
+                ed.Save();
+            }
+        }
+
+        /// <summary>
+        /// Moves the period copied from the parent on by its own length: D to D+10 becomes D+10 to D+20.
+        /// </summary>
+        private static void MoveToNextPeriod(EnterData ed)
+        {
+            // MinValue marks a date the file does not have.
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            ed.GetData("START", ref start);
+            ed.GetData("END", ref end);
+            // The length is settled before a missing END is replaced, so that today's date is never
+            // measured against an old START.
+            TimeSpan length = TimeSpan.FromDays(DefaultRunDays);
+            if (start != DateTime.MinValue && end > start)
+                length = end - start;
+            if (end == DateTime.MinValue)
+                end = DateTime.Now.Date;
+            ed.SetData("START", end);
+            ed.SetData("END", end.Add(length));
+        }
+
+        /// <summary>
+        /// Pairs modules of two runs by name; null when the other run does not have the module.
+        /// </summary>
+        private static IModuleInSimulation FindSameModule(IList<IModuleInSimulation> others, IModuleInSimulation mis)
+        {
+            return others.FirstOrDefault(m => m.NumericalModule.Name == mis.NumericalModule.Name);
+        }
+
+        private static bool HasInitialState(IModuleInSimulation mis)
+        {
+            return !string.IsNullOrEmpty(((MohidLandModule)mis.NumericalModule).InitialKeyWord);
+        }
+
+        private static bool IsModelModule(IModuleInSimulation mis)
+        {
+            return mis.NumericalModule.Name == ModelModuleName;
         }
 
         public void PrepareProjectExecution(IList<IModuleInSimulation> moduleInSimulations, string dataDirectory, string workingDirectory, string resultDirectory, int id, string topologyFile, bool logDT, bool logCPU, IList<IModuleInSimulation> modulesInParentSimulations)
@@ -187,10 +257,11 @@
                         ed.WriteLine(module.HDFKeyword, mis.HDFFileName.Substring(0, mis.HDFFileName.Length - 1));
                     if (!string.IsNullOrEmpty(module.FinalKeyWord))
                         ed.WriteLine(module.FinalKeyWord, mis.FinalFileName);
-                    // A null parent list means a run that continues nothing, so no initial-state
-                    // entries are written.
-                    IModuleInSimulation parent = modulesInParentSimulations == null ? null : modulesInParentSimulations.FirstOrDefault(m => m.NumericalModule.Name == mis.NumericalModule.Name);
-                    if (!string.IsNullOrEmpty(module.InitialKeyWord) && parent != null)
+                    // A null parent list means a run that continues nothing, and a module the
+                    // parent does not have has no final file to start from; neither gets an
+                    // initial-state entry.
+                    IModuleInSimulation parent = modulesInParentSimulations == null ? null : FindSameModule(modulesInParentSimulations, mis);
+                    if (parent != null && HasInitialState(mis))
                         ed.WriteLine(module.InitialKeyWord, parent.FinalFileName);
                 }
                 ed.Save();
